The prop repair for the Vaultline level is harder to read than its small job deserves. The rule for when it applies is spread over negated early returns, the level test is tangled in with the flag handling, and the outcome is tracked separately from the rule that decides it. Its two log messages each spell out the same prefix and guard against a missing logger differently. Please simplify this so the rule reads in one piece, with the same repair behaviour and the same log texts.

Guard decides whether a break handler should run as if the object were a valuable. Today it sets __state to false, returns if the flag is not set or the reference is not null, looks up the current level, returns again if that is missing or has another name, and only then clears the flag and sets __state to true. The rule is a plain conjunction of three facts, but it is written as two negated disjunctions with a lookup between them, so a reader has to invert both to learn when the repair applies.

The awkward part is that __state is exactly the answer to that rule, yet it is assigned twice and far from the conditions. Restore depends on it: it sets the flag back only when __state is true. I want the value to be the rule itself, so I assign the conjunction to __state directly and return when it is false. The flag is then cleared in one place, and there is no second assignment that somebody could forget when adding a condition.

The level lookup is a separate question from the state of the object, so it moves into a small private predicate that keeps the same null tests on RunManager.instance and on the level. The level name becomes a constant at the top of the class, because it is the one piece of outside data the rule hangs on. I considered leaving everything inline in a single expression, but the conditional lookup would make that line worse than what it replaces. Folding the predicate into Restore as well would be wrong, since the level could in principle differ by then; Restore must keep relying on what Guard decided.

The two messages have a similar small duplication. Both begin with the same prefix, one goes through an explicit null test on log and the other through _log?.Invoke. One private method that adds the prefix and tolerates a missing logger covers both. This requires Apply to have stored its argument in _log before it announces itself, which it must do in any case for Guard to be able to log. The plugin calls Apply with its harmony instance and Info, and that call needs no change.

Take an object named Barrel with the flag true and a null reference, on the level named Level - Vaultline. Under the present lines both early returns are passed, the flag becomes false, __state becomes true, and the first hit logs "Vaultline: Barrel has no value script, so its hits are skipped." Under the new lines the conjunction is true, so __state is true, the flag is cleared and the same text is logged once. With the same object on a level of another name, both versions leave the flag true and __state false.

The order of the conditions matters and stays as it is: flag first, then the reference, then the level. Ordinary objects whose flag is false therefore still never reach the level lookup. The reference test has to remain an is null test, because Unity's overloaded equality would treat a destroyed object as null and widen the repair. I keep that explanation in the comment on Guard and reword the rest to match the new shape. One tiny difference is that the message text is now built even when there is no logger, which has no visible effect.

A test should pin down the four ways the rule can fail: flag not set, reference present, no current level, and a level of another name. Each should leave the flag alone and give a false __state. For the matching case it should check that Guard followed by Restore returns the flag to true, that a second hit on the same object name logs nothing more, and that both messages carry the prefix exactly once. The destroyed but still referenced object deserves its own case, since it is the easiest one to break by tidying the null test.

@@ -13,6 +13,8 @@
 {
     internal static class VaultlinePropRepair
     {
+        private const string LevelName = "Level - Vaultline";
+
         private static readonly HashSet<string> Reported = new HashSet<string>();
         private static Action<string> _log;
 
@@ -28,24 +30,21 @@
                 if (method == null) throw new MissingMethodException("PhysGrabObjectImpactDetector." + name);
                 harmony.Patch(method, prefix: guard, finalizer: restore);
             }
-            if (log != null) log.Invoke("Vaultline: barrels and boxes no longer log an error when hit.");
+            Say("barrels and boxes no longer log an error when hit.");
         }
 
         /// <summary>
-        /// Acts only when the flag is set, the reference is truly null, and the current level name
-        /// matches. The is null test ignores Unity's overloaded equality, so a destroyed but still
-        /// referenced object does not count. __state tells Restore to undo the change, and each
-        /// object name is logged once.
+        /// Clears the flag only when it is set, the reference is truly null, and the current level
+        /// is the repaired one. The is null test ignores Unity's overloaded equality, so a destroyed
+        /// but still referenced object does not count. __state holds the outcome of that rule and
+        /// tells Restore to undo the change. Each object name is logged once.
         /// </summary>
         internal static void Guard(PhysGrabObjectImpactDetector __instance, NotValuableObject ___notValuableObject, ref bool ___isNotValuable, out bool __state)
         {
-            __state = false;
-            if (!___isNotValuable || !(___notValuableObject is null)) return;
-            Level level = RunManager.instance != null ? RunManager.instance.levelCurrent : null;
-            if (level == null || level.name != "Level - Vaultline") return;
+            __state = ___isNotValuable && ___notValuableObject is null && OnRepairedLevel();
+            if (!__state) return;
             ___isNotValuable = false;
-            __state = true;
-            if (Reported.Add(__instance.name)) _log?.Invoke("Vaultline: " + __instance.name + " has no value script, so its hits are skipped.");
+            if (Reported.Add(__instance.name)) Say(__instance.name + " has no value script, so its hits are skipped.");
         }
 
         /// <summary>
@@ -56,5 +55,19 @@
         {
             if (__state) ___isNotValuable = true;
         }
+
+        private static bool OnRepairedLevel()
+        {
+            Level level = RunManager.instance != null ? RunManager.instance.levelCurrent : null;
+            return level != null && level.name == LevelName;
+        }
+
+        /// <summary>
+        /// Logs a message under this repair's prefix. Does nothing when no logger was given.
+        /// </summary>
+        private static void Say(string message)
+        {
+            _log?.Invoke("Vaultline: " + message);
+        }
     }
 }
